The static `Load(byte[])` and `Load(Stream)` methods on the generic message base do nothing: they ignore their input and always return `default(T)`, which is null for every message class. A caller who writes `Person.Load(bytes)` gets null back and no error. `Load` should create a new message of type T, fill it from the given bytes or stream, and return it. If T cannot be created that way, it should fail with an exception whose message explains why, rather than returning null.

Both static `Load` overloads on `ProtoMessageBase<T>` have a body of `return default(T);`. The data and the stream are never read. T is unconstrained and message classes are reference types, so the result is always null. Anyone who takes the name at face value gets a null reference and only learns that later, somewhere else. Every other entry point in the class does real work. `Serialize()` returns bytes, `Deserialize(byte[])` wraps the data in a `MemoryStream`, and the protected constructors deserialize immediately. `Load` is the only hole.

The intended pattern is clearly the self-referencing one, where `Person : ProtoMessageBase<Person>` lets `Person.Load` return a `Person`. What `Load` needs is a way to get an empty T and then run the existing deserialization on it. Once there is an instance typed as `ProtoMessageBase<T>`, the reading already exists. `Deserialize(byte[])` handles arrays and the abstract `Deserialize(Stream)` handles streams. So the real work is creating that instance safely.

The neat way would be a constraint such as `where T : ProtoMessageBase<T>, new()`. I rule it out because it changes the class declaration that every message class compiles against. Any subclass without a public parameterless constructor, or any odd closed type, would stop compiling. The task is to make `Load` work, not to tighten who may derive from the base. So the constraint stays as it is, and the checks move to run time inside `Load`.

I also considered calling the subclass's own `(byte[])` or `(Stream)` constructor, since the base provides protected constructors that deserialize at once. That path has the ordering hazard the existing comment describes: the override runs before the subclass constructor body. A `Stream` constructor invoked through reflection would also wrap any deserialization error in a `TargetInvocationException`. The plain `Deserialize` call does not wrap. The same malformed input would then surface differently depending on how the class happens to be written. Using the parameterless constructor and then calling `Deserialize` gives one path. The object is fully constructed before any data is read, and exceptions from the subclass's reading code come through unchanged.

So I add a private static helper that produces the empty message. It runs three checks, each with its own `InvalidOperationException`. First, `typeof(ProtoMessageBase<T>)` must be assignable from `typeof(T)`; otherwise the new object could never be read or returned as T. Second, T must not be abstract. Third, T must have a parameterless constructor. I look that constructor up with `BindingFlags.Instance | Public | NonPublic` and `Type.EmptyTypes`. A message class can then keep its empty constructor private or protected and still be loadable. This is why I use `GetConstructor` rather than `Activator.CreateInstance(typeof(T))`, which only accepts public constructors. It needs `using System.Reflection`, which the file does not import yet.

The helper returns the result of `ctor.Invoke(null)` cast to `ProtoMessageBase<T>`. The first check guarantees that cast. `Load` then calls `Deserialize` on it and returns `(T)(object)message`. The detour through `object` is needed because T has no constraint to the base type. The cast cannot fail, because the object was built from `typeof(T)` itself. A further subclass such as `Employee : Person` calling `Employee.Load` still resolves to `ProtoMessageBase<Person>.Load`. It returns a `Person`, exactly as the declared return type promises.

Take a concrete case. A `Person : ProtoMessageBase<Person>` with a public empty constructor, and `bytes` from an earlier `person.Serialize()`. Today `Person.Load(bytes)` returns null. With the new code the helper passes all three checks and invokes `Person()`. `Deserialize(bytes)` wraps the array in a `MemoryStream` and hands it to `Person.Deserialize(Stream)`, and the filled `Person` comes back. `Person.Load(stream)` behaves the same, except the caller's stream is passed straight through.

A malformed declaration shows the error path. Take `Odd : ProtoMessageBase<string>`, where `Odd.Load(data)` binds to `ProtoMessageBase<string>.Load`. Today it quietly returns null. With the change the first check fails, because `string` does not derive from `ProtoMessageBase<string>`. `Load` throws an `InvalidOperationException` saying that `System.String` cannot be loaded as a message, and names the base type it lacks. The input is never touched. An abstract intermediate message class used as T hits the second check. A class whose only constructors take arguments hits the third.

Null input needs no special handling. `Load(byte[])` goes through `Deserialize(byte[])`, whose `new MemoryStream(data)` already throws `ArgumentNullException` for null. `Load(Stream)` passes the stream to the subclass override just as a direct `Deserialize(stream)` call would, so both entry points react the same. A constructor that throws inside `ctor.Invoke` arrives wrapped in a `TargetInvocationException`. That is standard reflection behaviour and only concerns constructor failures, not data errors. I leave it as it is.

`Load(Stream)` does not dispose the stream. `Deserialize(byte[])` disposes only the `MemoryStream` it creates itself, and a caller passing a stream expects to keep ownership. I say so in the doc comment. The stream goes to the subclass untouched, so where reading starts and how far it goes stays with the subclass's `Deserialize(Stream)`.

I don't cache the constructor lookup per closed type. `Load` is called once per message, and the lookup is small next to deserialization. A static cache would also need the same attention to concurrent first use that the helper table already deserves. That is a separate concern, and `s_ProtoHelpers` and `GetProtoHelpers` stay as they are.

Some comments have to follow the change. The header describes how the constructors deserialize, so it gains a sentence on what `Load` does and what it needs from T. The comment on the protected constructors about ordering gets a note that `Load` constructs first and reads afterwards, so it avoids that hazard. The empty public constructor gets a summary saying that `Load` relies on T having a parameterless constructor. The `Deserialize(byte[])` summary notes that `Load(byte[])` reads through it.

Callers will notice one difference: `Load` now returns a deserialized message instead of null, or throws `InvalidOperationException` when T is unsuitable. Nothing else changes. `Serialize`, `Deserialize`, the field lists, the helper table and the constructors behave exactly as before. Message classes compile unchanged because the class signature is untouched.

Tests should pin down several things. Serializing a message, loading the bytes through both overloads and serializing again should give identical output. A message whose parameterless constructor is private must load. Each of the three failure cases must throw `InvalidOperationException` without reading anything. `Load(Stream)` must leave the stream open, which can be checked by reading its `Position` afterwards without an `ObjectDisposedException`. `Load(null)` for the byte overload should still throw `ArgumentNullException`.

@@ -3,7 +3,10 @@
  * and this class adds byte-array overloads, field lists created on first access and a cached
  * description table. The table is a static field of a generic class, so each closed type
  * ProtoMessageBase<T> has its own table, keyed inside by runtime message type. Constructors that
- * take data or a stream deserialize at once through the subclass override.
+ * take data or a stream deserialize at once through the subclass override. The static Load methods
+ * create a fresh T through its parameterless constructor (public or not) and deserialize into it
+ * afterwards; T must be a non-abstract class derived from ProtoMessageBase<T>, otherwise Load throws
+ * an InvalidOperationException.
  */
 namespace ProtoBuffer.Serialization
 {
@@ -12,6 +15,7 @@
   using System.Collections.Generic;
   using System.ComponentModel;
   using System.IO;
+  using System.Reflection;
 
   public abstract class ProtoMessageBase<T> : IProtoSerializable, IProtoSupportSerialization, IProtoDeserializableNEW
   {
@@ -77,6 +81,41 @@
       return helpers;
     }
 
+    /// <summary>
+    /// Creates an empty message of type T for the static Load methods. T must be a non-abstract
+    /// class that derives from ProtoMessageBase&lt;T&gt; and has a parameterless constructor, which
+    /// may be non-public so that message classes can hide it from other callers.
+    /// </summary>
+    private static ProtoMessageBase<T> CreateEmptyMessage()
+    {
+      Type msgType = typeof(T);
+      if (!typeof(ProtoMessageBase<T>).IsAssignableFrom(msgType))
+      {
+        throw new InvalidOperationException(string.Format(
+          "Type {0} cannot be loaded as a message because it does not derive from {1}.",
+          msgType, typeof(ProtoMessageBase<T>)));
+      }
+      if (msgType.IsAbstract)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Type {0} cannot be loaded as a message because it is abstract.", msgType));
+      }
+      ConstructorInfo ctor = msgType.GetConstructor(
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+        null, Type.EmptyTypes, null);
+      if (ctor == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Type {0} cannot be loaded as a message because it has no parameterless constructor.",
+          msgType));
+      }
+      return (ProtoMessageBase<T>)ctor.Invoke(null);
+    }
+
+    /// <summary>
+    /// Creates an empty message. The static Load methods build messages through the parameterless
+    /// constructor of T, so message classes meant to be loaded keep one, public or not.
+    /// </summary>
     public ProtoMessageBase()
     {
 
@@ -84,6 +123,8 @@
 
     /// <summary>
     /// The override runs before the subclass constructor body and after its field initializers.
+    /// The static Load methods avoid this ordering: they construct the message completely first and
+    /// deserialize afterwards.
     /// </summary>
     protected ProtoMessageBase(byte[] data)
     {
@@ -94,14 +135,26 @@
       Deserialize(stream);
     }
 
+    /// <summary>
+    /// Creates a new T through its parameterless constructor and fills it from the given bytes
+    /// with Deserialize(byte[]).
+    /// </summary>
     public static T Load(byte[] data)
     {
-      return default(T);
+      ProtoMessageBase<T> message = CreateEmptyMessage();
+      message.Deserialize(data);
+      return (T)(object)message;
     }
 
+    /// <summary>
+    /// Creates a new T through its parameterless constructor and fills it from the stream, which
+    /// is handed to the subclass Deserialize as it is. Load does not dispose the stream.
+    /// </summary>
     public static T Load(Stream stream)
     {
-      return default(T);
+      ProtoMessageBase<T> message = CreateEmptyMessage();
+      message.Deserialize(stream);
+      return (T)(object)message;
     }
 
     public byte[] Serialize()
@@ -115,6 +168,7 @@
 
     /// <summary>
     /// The byte array is wrapped in a MemoryStream that is disposed after the subclass has read it.
+    /// Load(byte[]) reads the new message through this method as well.
     /// </summary>
     public void Deserialize(byte[] data)
     {
